The property-bag code for the site-wide OCR defaults is hard to read and easy to get wrong. The four LORLEVO_OCR_* key names are typed out as raw strings again and again, each read looks the key up twice, each write repeats an overwrite-or-add test on one long line, and the "deletion flag is exactly TRUE" rule is written out separately in two readers. I want one clear way to read a value with a fallback, write a value and test the flag. The stored key names, values, defaults and results must stay exactly as they are.

Four settings live as strings in the root web's property bag: two languages, a suffix and a deletion flag. Six public methods read or write them: GetDefaultSiteSettings, SetDefaultItemSettings, GetDefaultLanguages, SetDefaultLanguage, GetDefaultSuffix and SetDefaultSuffix. Each one spells out the key literals itself, and each follows one of two idioms.

The read idiom is `if (!String.IsNullOrEmpty(web.Properties[KEY])) x = web.Properties[KEY];`. It indexes the bag twice with the same literal, so the two copies of the key can drift apart, and it states the intent ("this value, or a fallback when empty") only indirectly. The write idiom is `if (web.Properties[KEY] != null) web.Properties[KEY] = value; else web.Properties.Add(KEY, value);`. It names the key three times on one long line, and it appears seven times across three methods. In two methods the pairs of lines are identical apart from a space before `else`. A typo in any one of those literals would quietly store a value under a key that no reader ever looks at.

The deletion rule is the third repeated piece. GetDefaultSiteSettings and GetDefaultSuffix both test that LORLEVO_OCR_DELETE is non-empty and then compare it with "TRUE". The emptiness test adds nothing, because an empty or missing value can never equal "TRUE". In GetDefaultSiteSettings, deleteSource starts as false and is only assigned inside that test, so the nested form has the same result as a plain comparison.

My plan is three small private static helpers next to the property-bag methods, plus private constants for the four key names. ReadProperty(web, key, fallback) returns the stored value, or the fallback when the value is null or empty. WriteProperty(web, key, value) contains the overwrite-or-add logic once. ReadDeleteFlag(web) returns whether the flag is exactly "TRUE". Every call site then becomes one short line that names its key once, through a constant. The constants only give names to the literals that are there now, so the stored key names stay the same and sites that already hold values keep reading them. They are private, and no other part of the program uses these keys as far as I can tell: callers go through the public methods, whose signatures do not change.

I could instead switch to SPWeb.AllProperties with SetProperty/GetProperty, which is the more modern SharePoint API for a web's property bag. That would mean reading and writing a different store than the one that existing sites already hold values in, so settings already saved would seem to disappear. Staying on web.Properties and only tidying how it is used is the safe choice.

Inside WriteProperty I keep the test as `web.Properties[key] != null` and do not change it to ContainsKey. The two differ only when a key exists with a null value. Today that case goes to Add and throws, and I do not want this tidy-up to change which inputs throw. The comment that currently explains the overwrite-or-add choice in SetDefaultItemSettings moves into the helper's summary, because the call site no longer shows that logic. The comment left at the call site only says that each key is written and that Properties.Update below persists the bag. The helper does not call Update. Each Set method still decides when to persist, as it does now, so SetDefaultItemSettings still issues a single Update after all four writes.

In GetDefaultSiteSettings, the two languages become `ReadProperty(web, PropLanguage, "English")` and the same call for PropLanguage1. The suffix becomes `def.Suffix = ReadProperty(web, PropSuffix, def.Suffix)`, which passes the "_converted" already set on def as the fallback, so the default stays in one place at the top of the method. deleteSource becomes `ReadDeleteFlag(web)`, and the following line that clears the suffix when deletion is on stays as it is.

GetDefaultLanguages does the same with its captured locals. sLang and sLang1 start as "ENGLISH" and are passed in as their own fallbacks, so the upper-case default there stays distinct from the "English" default in GetDefaultSiteSettings. Merging those two defaults would be a separate, visible change, and it is not asked for here. The delegate still writes to the captured locals, and the ref parameters are still assigned after it runs, so that method's comment remains true. GetDefaultSuffix reads the suffix with its own "_converted" local as the fallback, then clears it when ReadDeleteFlag is true.

Here are some worked values. Say the bag holds LORLEVO_OCR_LANGUAGE = "German", no LORLEVO_OCR_LANGUAGE_1, LORLEVO_OCR_SUFFIX = "_ocr" and LORLEVO_OCR_DELETE = "FALSE". Today GetDefaultSiteSettings gives Lang_1 "German", Lang_2 "English", Languages "German;English", Suffix "_ocr" and deleteSource false. With the helpers, ReadProperty returns "German", then the fallback "English", then "_ocr", and ReadDeleteFlag compares "FALSE" with "TRUE" and gives false, so the result is identical. Now say DELETE is "TRUE". Today deleteSource becomes true and Suffix becomes "". With the helpers ReadDeleteFlag gives true and the same clearing line runs, so Suffix is "" again. GetDefaultSuffix returns "" in both cases.

A lowercase "true" in the flag is off today, because the comparison is exact, and it stays off with the helper, since ReadDeleteFlag uses the same `==` against "TRUE". An empty stored suffix falls back to "_converted" both before and after, because ReadProperty uses String.IsNullOrEmpty just as the inline tests do. A stored suffix made only of spaces is non-empty, so it is returned as it stands, which matches the current behaviour.

On the write side, SetDefaultItemSettings still computes del as "FALSE" or "TRUE" and passes it to WriteProperty, so the stored text is unchanged. SetDefaultLanguage writes only the two language keys and SetDefaultSuffix writes only the suffix key, exactly as now. Each still sets AllowUnsafeUpdates and calls Properties.Update in its own body. The settings page that saves with SetDefaultItemSettings and reads back with GetDefaultSiteSettings therefore behaves the same.

GetSettingsForItem and its try/catch handling of Language1 and Overwrite are out of scope. They read columns of a settings list, not the property bag. Their quirks are documented and possibly relied on, for example a null Language1 giving Languages equal to just the first language. The class header describes the Set methods writing and the Get methods reading with fallbacks, and that stays accurate.

A test should pin the round trip. It should save with SetDefaultItemSettings("German", "", "_x", false) and check that GetDefaultSiteSettings returns Languages "German;English" with Suffix "_x". It should then save again with deleteOrigin true and check that the suffix reads back as "" from both GetDefaultSiteSettings and GetDefaultSuffix. A second case should write over keys that already exist, to confirm that the overwrite path is taken and nothing throws. A third should leave the bag empty and check that GetDefaultLanguages returns "ENGLISH" for both languages.

@@ -251,6 +251,46 @@
             item.Update();
         }
 
+        // Keys of the site-wide defaults in the root web's property bag. The stored names must
+        // stay as they are, since existing sites already hold values under them.
+        private const string PropLanguage = "LORLEVO_OCR_LANGUAGE";
+        private const string PropLanguage1 = "LORLEVO_OCR_LANGUAGE_1";
+        private const string PropSuffix = "LORLEVO_OCR_SUFFIX";
+        private const string PropDelete = "LORLEVO_OCR_DELETE";
+
+        /// <summary>
+        /// Returns the property-bag value stored under key, or fallback when the value is missing
+        /// or empty.
+        /// </summary>
+        private static string ReadProperty(SPWeb web, string key, string fallback)
+        {
+            string value = web.Properties[key];
+            if (String.IsNullOrEmpty(value)) return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// True only when the deletion flag holds exactly "TRUE"; a missing, empty or any other
+        /// value, including "true", counts as off.
+        /// </summary>
+        private static bool ReadDeleteFlag(SPWeb web)
+        {
+            return web.Properties[PropDelete] == "TRUE";
+        }
+
+        /// <summary>
+        /// Stores value under key. An existing key is overwritten through the indexer and a missing
+        /// one is added, since adding a key that already exists throws. The caller persists the bag
+        /// with Properties.Update.
+        /// </summary>
+        private static void WriteProperty(SPWeb web, string key, string value)
+        {
+            if (web.Properties[key] != null)
+                web.Properties[key] = value;
+            else
+                web.Properties.Add(key, value);
+        }
+
         /// <summary>
         /// Builds site-wide defaults from the root web's property bag: English for both languages,
         /// suffix "_converted" and no deletion, each replaced by a non-empty stored value.
@@ -270,18 +310,15 @@
                 {
                     using (SPWeb web = site.RootWeb)
                     {
-                        string lang_1 = "English";
-                        string lang_2 = "English";
-
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_LANGUAGE"])) lang_1 = web.Properties["LORLEVO_OCR_LANGUAGE"];
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_LANGUAGE_1"])) lang_2 = web.Properties["LORLEVO_OCR_LANGUAGE_1"];
+                        string lang_1 = ReadProperty(web, PropLanguage, "English");
+                        string lang_2 = ReadProperty(web, PropLanguage1, "English");
 
                         def.Lang_1 = lang_1;
                         def.Lang_2 = lang_2;
                         def.Languages = lang_1 + ";" + lang_2;
 
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_SUFFIX"])) def.Suffix = web.Properties["LORLEVO_OCR_SUFFIX"];
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_DELETE"])) def.deleteSource = (web.Properties["LORLEVO_OCR_DELETE"] == "TRUE");
+                        def.Suffix = ReadProperty(web, PropSuffix, def.Suffix);
+                        def.deleteSource = ReadDeleteFlag(web);
                         if (def.deleteSource) def.Suffix = "";
                     }
                 }
@@ -371,14 +408,13 @@
                         // not we are running in console mode, we must set this option
                         web.AllowUnsafeUpdates = true;
 
-                        // An existing key is overwritten through the indexer and a missing one is
-                        // added, since adding a key that already exists throws. Properties.Update
-                        // below persists the bag.
-                        if (web.Properties["LORLEVO_OCR_LANGUAGE"] != null) web.Properties["LORLEVO_OCR_LANGUAGE"] = language;else web.Properties.Add("LORLEVO_OCR_LANGUAGE", language);
-                        if (web.Properties["LORLEVO_OCR_LANGUAGE_1"] != null) web.Properties["LORLEVO_OCR_LANGUAGE_1"] = language1; else web.Properties.Add("LORLEVO_OCR_LANGUAGE_1", language1);
-                        if (web.Properties["LORLEVO_OCR_SUFFIX"] != null) web.Properties["LORLEVO_OCR_SUFFIX"] = suffix;else web.Properties.Add("LORLEVO_OCR_SUFFIX", suffix);
+                        // Each key is overwritten or added as needed, and Properties.Update below
+                        // persists the bag.
+                        WriteProperty(web, PropLanguage, language);
+                        WriteProperty(web, PropLanguage1, language1);
+                        WriteProperty(web, PropSuffix, suffix);
                         string del = "FALSE"; if (deleteOrigin) del = "TRUE";
-                        if (web.Properties["LORLEVO_OCR_DELETE"] != null) web.Properties["LORLEVO_OCR_DELETE"] = del; else web.Properties.Add("LORLEVO_OCR_DELETE", del);
+                        WriteProperty(web, PropDelete, del);
                         
 
                         web.Properties.Update();
@@ -404,10 +440,8 @@
                 {
                     using (SPWeb web = site.RootWeb) // Need to use RootWeb object due to SPElevatedSite, otherwise
                     {// to be able to write to the parent/self-registered site
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_LANGUAGE"]))
-                            sLang = web.Properties["LORLEVO_OCR_LANGUAGE"];
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_LANGUAGE_1"]))
-                            sLang1 = web.Properties["LORLEVO_OCR_LANGUAGE_1"];
+                        sLang = ReadProperty(web, PropLanguage, sLang);
+                        sLang1 = ReadProperty(web, PropLanguage1, sLang1);
                     }
                 }
             });
@@ -431,8 +465,8 @@
                         // not we are running in console mode, we must set this option
                         web.AllowUnsafeUpdates = true;
 
-                        if (web.Properties["LORLEVO_OCR_LANGUAGE"] != null) web.Properties["LORLEVO_OCR_LANGUAGE"] = language;else web.Properties.Add("LORLEVO_OCR_LANGUAGE", language);
-                        if (web.Properties["LORLEVO_OCR_LANGUAGE_1"] != null) web.Properties["LORLEVO_OCR_LANGUAGE_1"] = language1;else web.Properties.Add("LORLEVO_OCR_LANGUAGE_1", language1);
+                        WriteProperty(web, PropLanguage, language);
+                        WriteProperty(web, PropLanguage1, language1);
 
                         web.Properties.Update();
                     }
@@ -455,11 +489,9 @@
                 {
                     using (SPWeb web = site.RootWeb) // Need to use RootWeb object due to SPElevatedSite, otherwise
                     {// to be able to write to the parent/self-registered site
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_SUFFIX"])) 
-                            sSuffix = web.Properties["LORLEVO_OCR_SUFFIX"];
-
-                        if (!String.IsNullOrEmpty(web.Properties["LORLEVO_OCR_DELETE"])) 
-                            if (web.Properties["LORLEVO_OCR_DELETE"] == "TRUE") sSuffix = "";
+                        sSuffix = ReadProperty(web, PropSuffix, sSuffix);
+
+                        if (ReadDeleteFlag(web)) sSuffix = "";
                     }
                 }
             });
@@ -483,7 +515,7 @@
                         // not we are running in console mode, we must set this option
                         web.AllowUnsafeUpdates = true;
 
-                        if (web.Properties["LORLEVO_OCR_SUFFIX"] != null) web.Properties["LORLEVO_OCR_SUFFIX"] = suffix;else web.Properties.Add("LORLEVO_OCR_SUFFIX", suffix);
+                        WriteProperty(web, PropSuffix, suffix);
 
                         web.Properties.Update();
                     }
